The session host can drive a scene from a script fed on standard input, but it cannot check anything. A scripted run always exits normally, and the only way to tell whether the player ended up in the right cell, or whether a screen opened, is to read the printed state by eye. I want scripts to be able to state the expected state line at any point, including that an entry is gone. Each check should say plainly whether it held. Scripts should allow comment lines. The process should exit with a failure code when a check failed, so runs can serve as regression tests.

Today Main is a read–act–print loop. Each input line is trimmed and split on spaces. The first word selects a case in a switch. Commands that act on the game advance time with Scene.Frame or Scene.Run, then print a diff of State() against the previous snapshot. "state" prints the full snapshot. Anything unrecognised falls to default, which prints the one-line help text. Main returns void, and both "quit" and end of input simply leave. However a run goes, the exit status is the same, and nothing in the output separates a good run from a bad one. That takes a human reading the lines.

The state lines already suit checking. State() builds one entry per stable key: "scene", "player", "object NAME", "screens", "inventory". Each value starts with its own key text. The scene line is "scene " plus the level name, the player line is "player cell ...", and an object line is "object " + name + " at " + position. The diff also prints "<key> gone" for vanished entries. So a line copied from the output already says which entry it is about and what that entry held. The natural check command takes such a line, or "<key> gone", and compares it with the current snapshot.

I will add an "expect" command. It takes the rest of the input line, with its own spacing kept, rather than the split words joined again. An object name with two spaces in it must still compare equal to what State printed. The text starts after the first word of the trimmed line. Nothing runs, so the case ends with continue like "state", and the diff is skipped. The result goes through Print, so the batch ends with the "." terminator like every other output, and a script reader can stay in step. On success the output is "ok". On failure it is "failed: " followed by the reason.

The matching rule is where the design choices are. The first option is exact equality with some state line. That is brittle, because the player line carries a float position, the floor, the hidden flag and the animation clip, and a script often cares only about the cell. The second option is a plain prefix search over all lines. That is wrong for objects, because "object Door" is a prefix of "object Door2 at ...". So I first find the entry: the longest state key that the text equals, or begins with followed by a space. Then I require that entry's line to begin with the text. Taking the longest key means that with objects "Door" and "Door 2", the text "object Door 2 at ..." goes to "object Door 2" and not to "object Door". Requiring a space or the end after the key keeps "object Door2" from matching key "object Door".

The "gone" form gets one special case. If the text ends with " gone" and the text before it is not a current key, the check passes. If that key does exist, the text falls through to normal matching. Normal matching then fails with the entry's actual line, which is the useful message. "player gone" while Perso exists reports the player line. This order leaves an odd state line that happens to end in "gone" checkable as an ordinary line only when the text before " gone" is a current key.

As an example, take a session started with no argument, so the scene loaded is "ExWorld1_Lvl1". Suppose Application.loadedLevelName reports that name back, which is probably so. Today the input "expect scene ExWorld1_Lvl1" reaches default and prints the help text and nothing else. With the new command, the key "scene" matches, "scene ExWorld1_Lvl1" begins with the text, and the output is "ok" then ".". The input "expect scene ExWorld2_Lvl1" finds the same key but fails the prefix test. It prints `failed: expected "scene ExWorld2_Lvl1" but got "scene ExWorld1_Lvl1"` and then ".".

Prefix matching has a cost. "expect scene ExWorld1" would also pass against "scene ExWorld1_Lvl1". I accept that: the author controls how much of the line to write, and the full line is always an exact check. A text that matches no key at all, such as "object Chest" when no such object exists, reports that there is no entry for it. It does not report a mismatch, which tells the script author that the object is absent and not merely elsewhere.

I compute a fresh State() for each check instead of reading the loop's state variable. They should agree, since time only moves inside commands. A fresh snapshot still states the intent directly and does not depend on every branch having refreshed the variable.

Scripts that carry checks also need notes. A line whose first word starts with "#" is now skipped like a blank line, with no output at all. That keeps the one-batch-per-command rhythm for the reader of standard output. Today such a line prints the help text. No existing command word starts with "#", so nothing that works today changes.

For the exit status, Main becomes int Main. It counts passed and failed checks, and both "quit" and end of input return through a small finishing helper. That helper writes "expect: P passed, F failed" to standard error, and only if at least one check ran. It returns 1 when any check failed and 0 otherwise. A session that never uses expect therefore prints no summary and keeps a zero status. The summary goes to standard error so that standard output stays a pure sequence of batches, each ending with ".".

Nothing else moves. The billing object is still created before the scene loads. The acting commands, their frame steps and the diff are as they were. The help line grows by "expect LINE" so the new command can be found. Its behaviour on malformed input is kept: "expect" with nothing after it falls to default and prints that help. I also update the header comment, the class summary and the State summary. They now describe the check, the comment lines and the exit code, and State's summary records that each line begins with its key, because the matching relies on that.

Some edge cases are worth stating. Since the line is trimmed first, "expect" followed only by spaces has a single word and shows the help. If a key exists but its line differs, the check fails even when the text ends in " gone". Two objects with the same name already share one entry, so a check sees whichever State kept. That limit lies in State, not in the check.

A test should pin down several things. A full copied line passes. A truncated line passes. A wrong value fails and names the actual line. "KEY gone" passes after an entry vanishes and fails while it exists. "object Door" does not match an object named "Door2". A "#" line produces no output. Finally, the exit status is 0 with no failures and 1 after a single failed check, even if later checks pass.

@@ -5,6 +5,12 @@
  * game advances time and prints only the state lines that are new or changed, followed by "<key>
  * gone" for each entry that vanished. Every printed batch ends with a "." line. Malformed or
  * unknown commands print the help text and print no state.
+ *
+ * For scripted runs, "expect LINE" checks the current state without advancing time. LINE is a
+ * state line as printed, or its beginning, or "<key> gone" for an entry that should be absent.
+ * It prints "ok" or a "failed:" line, then ".". Lines whose first word starts with "#" are
+ * comments and print nothing. When input ends or "quit" is read, a count of the checks goes to
+ * standard error if any ran, and the exit code is 1 if any check failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +20,12 @@
 
 /// <summary>
 /// The host: registers the scenes, starts the billing once, loads a level (or the scene named on the command line),
-/// then runs the commands read from standard input and prints what changed after each.
+/// then runs the commands read from standard input and prints what changed after each. Checks made with "expect"
+/// decide the exit code: 1 if any failed, 0 otherwise.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		new GameObject("InAppPurchase").AddComponent<InAppPurchase>();
@@ -30,19 +37,23 @@
 		Scene.Run(0.1f);
 		Dictionary<string, string> state = State();
 		Print(state.Values);
+		// Counts of the "expect" checks, reported and turned into the exit code when the session
+		// ends.
+		int passed = 0, failed = 0;
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			// RemoveEmptyEntries drops the empty words that repeated spaces would make. A blank
-			// line yields zero words and is skipped without any output.
+			// line yields zero words and is skipped without any output, as is a comment line
+			// whose first word starts with "#".
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			switch (words[0])
 			{
 				case "quit":
-					return;
+					return Finish(passed, failed);
 				case "state":
 					Print(State().Values);
 					continue;
@@ -98,8 +109,27 @@
 					Application.LoadLevel(words[1]);
 					Scene.Frame(1.0f / 60);
 					break;
+				case "expect":
+					if (words.Length < 2)
+						goto default;
+					// Takes the rest of the line as written, so spacing inside names compares
+					// exactly. Nothing runs, so continue skips the diff, as for "state".
+					string trimmed = line.Trim();
+					string expected = trimmed.Substring(words[0].Length).Trim();
+					string message;
+					if (Check(State(), expected, out message))
+					{
+						passed++;
+						Print(new[] { "ok" });
+					}
+					else
+					{
+						failed++;
+						Print(new[] { "failed: " + message });
+					}
+					continue;
 				default:
-					Console.WriteLine("commands: key K, click X Y, clickon PATH, wait S, show GUITYPE, load SCENE, state, quit");
+					Console.WriteLine("commands: key K, click X Y, clickon PATH, wait S, show GUITYPE, load SCENE, expect LINE, state, quit");
 					continue;
 			}
 			// Diffs by key. For example, if only Perso moved, only the "player ..." line prints.
@@ -110,6 +140,7 @@
 				.Concat(state.Keys.Where(name => !next.ContainsKey(name)).Select(name => name + " gone")));
 			state = next;
 		}
+		return Finish(passed, failed);
 	}
 
 	static bool Number(string text, out float number)
@@ -127,6 +158,56 @@
 		// The terminator is printed even when nothing changed, so each command's output has a
 		// clear end.
 		Console.WriteLine(".");
+	}
+
+	/// <summary>
+	/// Compares a text with a snapshot. "KEY gone" passes while no entry has that key. Otherwise the text's key
+	/// is the longest state key it equals or begins with followed by a space, and the text passes when that
+	/// entry's line begins with it. For example "player cell" checks only the start of the player line.
+	/// </summary>
+	static bool Check(Dictionary<string, string> state, string expected, out string message)
+	{
+		const string gone = " gone";
+		if (expected.EndsWith(gone, StringComparison.Ordinal))
+		{
+			string key = expected.Substring(0, expected.Length - gone.Length);
+			// An existing key falls through, so the failure below shows the line that is still
+			// there.
+			if (!state.ContainsKey(key))
+			{
+				message = null;
+				return true;
+			}
+		}
+		// The longest key wins, so "object Door 2 at ..." goes to "object Door 2" and not to
+		// "object Door", and the space after the key keeps "object Door2" from matching
+		// "object Door".
+		string match = null;
+		foreach (string key in state.Keys)
+			if ((expected == key || expected.StartsWith(key + " ", StringComparison.Ordinal)) && (match == null || key.Length > match.Length))
+				match = key;
+		if (match == null)
+		{
+			message = "no entry for \"" + expected + "\"";
+			return false;
+		}
+		if (state[match].StartsWith(expected, StringComparison.Ordinal))
+		{
+			message = null;
+			return true;
+		}
+		message = "expected \"" + expected + "\" but got \"" + state[match] + "\"";
+		return false;
+	}
+
+	/// <summary>Reports the checks made by "expect" and gives the exit code: 1 if any failed, else 0</summary>
+	static int Finish(int passed, int failed)
+	{
+		// Standard error keeps the summary out of the state batches on standard output, and a
+		// session without checks prints nothing more than before.
+		if (passed + failed > 0)
+			Console.Error.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Where to click an object: GUI objects are placed from the screen centre, the others seen by the camera</summary>
@@ -156,7 +237,7 @@
 	/// Builds one line per stable key ("scene", "player", "object NAME", "screens", "inventory"),
 	/// so Main can compare two snapshots key by key. Objects are listed only while Perso exists.
 	/// Screens are listed newest first. The inventory line shows slots 0 to 2, with " x3" added for
-	/// a count of 3.
+	/// a count of 3. Every line begins with its key, which is how Check finds the entry a text is about.
 	/// </summary>
 	static Dictionary<string, string> State()
 	{
